An employee who has more than one OHEM record with the same U_PDC_LOGIN cannot sign in, even when all but one of those records are inactive. A leftover inactive record therefore locks out the person whose current record is fine.

Login should consider active records only and succeed when exactly one remains and the password matches it. No record, only inactive records, or several active ones must still fail. When only inactive records match, the existing "user is not active" message should apply, however many there are.

The failed-login result, now repeated in every failing branch, should be stated once, with the same values as today.

The query selects every OHEM row whose U_PDC_LOGIN equals the entered login, and it already fetches "Active" along with the name, ID and password columns. The code then asks only whether emp.Count == 1. The active flag is looked at later, inside that branch, on emp.First. So the row count is decided before anyone knows which rows matter, and an inactive row weighs as much as a live one. That ordering is the cause of the lockout: the data needed to tell the rows apart is in hand but is used too late.

Take a login jsmith with two rows: empID "12" with Active "N", and empID "57" with Active "Y". Today emp.Count is 2, the outer else runs, and the method returns false with 0 and two empty strings, whatever password is typed. With the selection done first, the row for 12 is passed over, one active row is left, and the password is compared with the one on row 57. A match returns true with 57 and that row's names; a mismatch returns false with 0 and empty strings.

Now take a login with a single row whose Active is "N". Today the count check passes, the flag check throws Translations.UserIsNotActive, and the general catch turns that into false. That has to stay, so I throw the same exception when rows came back but none of them is active. This also covers two inactive rows, which today fail without that message because the count check rejects them first. The returned result is the same false; only the log changes, gaining a message where today nothing is logged.

I could instead add a condition on "Active" to the WHERE clause and leave the count check alone. That is shorter, but a login whose only row is inactive would then look exactly like an unknown login, and the translated message would never be raised. Filtering in the method keeps the two cases apart. It also keeps the flag comparison as it is, a case-insensitive match on "Y", without relying on how the database compares text. The query can stay untouched.

Several active rows remain a failure. Nothing in the data says which of two live records the person means, and taking the first one would depend on a row order the query does not define. I therefore count the active rows while remembering the last one seen, and go on only if the count is exactly one. An empty result gives a count of zero and emp.Count of zero, so it skips the throw and falls through to false, as an unknown login does now.

The failing result is spelled out four times: in the inner else, in the outer else and in both catch blocks. Since I am reshaping the branches anyway, I set 0 and the empty strings once, before the try, and let only the successful branch overwrite them. Both else blocks then collapse into one return false at the end of the try, and the catch blocks only log and return. The compiler is satisfied because every out parameter is assigned before any exit.

That has one trap. The catch blocks no longer reset anything, so nothing may throw after the first out value has been written. Today firstName, lastName and empID are dynamic locals, which means their conversion to string and int happens at the moment they are assigned to the out parameters. If a name failed to convert there, the method would return false with an employee ID already set. Declaring them as string, string and int moves the conversions ahead of the password check, so the final assignments are plain copies. A null name still comes through as null, as it does now.

The row loop needs the query result to be enumerable. The present code reads Count and First from it, so it is almost certainly a JSON array or something close to it, and a foreach over a dynamic value of that sort works. It is still worth confirming against the client's return type. One side effect is that empID is now parsed only for the chosen row, so a malformed ID on an inactive record can no longer interfere. The method's signature does not change, and the two places in the connection code that call it keep passing the same arguments.

Tests should pin the row combinations: none, one active, one inactive, one of each in both orders, two inactive and two active. Only the combinations with exactly one active row may succeed, and only with that row's password. Every failure should hand back 0 and two empty strings, including a failed query and an empID that does not parse. The mixed case should also check that the returned ID belongs to the active record, since picking the wrong row would be the costliest mistake here.

@@ -1,8 +1,8 @@
 /*
- * Checks an employee's login by querying the OHEM table for the row whose U_PDC_LOGIN matches the
- * EmployeeLogin property, then comparing the given password with that row's U_PDC_PASS. On success
- * it returns true and passes the employee ID and names out. Every failure path sets the out values
- * to 0 and empty strings, returns false and logs any exception.
+ * Checks an employee's login by querying the OHEM table for the rows whose U_PDC_LOGIN matches the
+ * EmployeeLogin property and picking the only active one, then comparing the given password with
+ * that row's U_PDC_PASS. On success it returns true and passes the employee ID and names out. Every
+ * failure path leaves the out values at 0 and empty strings, returns false and logs any exception.
  */
 namespace CylaLia.PDC.Data.Model
 {
@@ -15,25 +15,44 @@
     {
         private bool StandardAutheticationMechanism(string password, out int emplID, out string _firstName, out string _lastName)
         {
+            // The result of a failed login. Only a successful one overwrites these values.
+            emplID = 0;
+            _firstName = string.Empty;
+            _lastName = string.Empty;
+
             try
             {
                 // Single quotes in EmployeeLogin are doubled inside the SQL literal. Because
                 // .Result blocks, a failed query surfaces as an AggregateException.
                 dynamic emp = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($"SELECT \"U_PDC_PASS\", \"U_PDC_LOGIN\", \"firstName\", \"lastName\", \"empID\", \"Active\" FROM \"OHEM\" WHERE \"U_PDC_LOGIN\" = '{EmployeeLogin?.Replace("'", "''")}'").Result;
 
-                // Zero matching rows and several matching rows both count as a failed login.
-                if (emp.Count == 1)
+                // Only active rows count, so an old inactive row with the same login does not get in
+                // the way of the current one.
+                dynamic employee = null;
+                int activeCount = 0;
+                foreach (dynamic row in emp)
                 {
-                    dynamic firstName = emp.First.firstName.Value;
-                    dynamic lastName = emp.First.lastName.Value;
+                    if (string.Equals(row.Active.Value, "Y", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        employee = row;
+                        activeCount++;
+                    }
+                }
+                // Rows without any active one throw with a translated message, which the general
+                // catch logs and turns into false.
+                if (activeCount == 0 && emp.Count > 0)
+                    throw new Exception(Translations.UserIsNotActive);
+
+                // No row at all and several active rows both count as a failed login.
+                if (activeCount == 1)
+                {
+                    // Typed locals make a failing conversion throw before any out value is set.
+                    string firstName = employee.firstName.Value;
+                    string lastName = employee.lastName.Value;
                     // empID is parsed from its value, so a non-numeric value throws and the catch
                     // below handles it.
-                    dynamic empID = int.Parse(emp.First.empID.Value);
-                    dynamic pass = emp.First.U_PDC_PASS.Value;
-                    // An inactive user throws with a translated message, which the general catch
-                    // logs and turns into false.
-                    if (!string.Equals(emp.First.Active.Value, "Y", StringComparison.InvariantCultureIgnoreCase))
-                        throw new Exception(Translations.UserIsNotActive);
+                    int empID = int.Parse(employee.empID.Value);
+                    dynamic pass = employee.U_PDC_PASS.Value;
                     // The comparison is case-sensitive, and a null password throws into the catch
                     // below.
                     if (password.Equals(pass))
@@ -43,21 +62,8 @@
                         _lastName = lastName;
                         return true;
                     }
-                    else
-                    {
-                        emplID = 0;
-                        _firstName = string.Empty;
-                        _lastName = string.Empty;
-                        return false;
-                    }
                 }
-                else
-                {
-                    emplID = 0;
-                    _firstName = string.Empty;
-                    _lastName = string.Empty;
-                    return false;
-                }
+                return false;
             }
             catch (AggregateException ae)
             {
@@ -66,17 +72,11 @@
                     logger.LogException(LogLevel.Error, ae.InnerException.Message, ae.InnerException);
                 else
                     logger.LogException(LogLevel.Error, ae.Message, ae);
-                emplID = 0;
-                _firstName = string.Empty;
-                _lastName = string.Empty;
                 return false;
             }
             catch (Exception ex)
             {
                 logger.Log(LogLevel.Error, $"Standard authentication error: {ex.Message}", ex);
-                emplID = 0;
-                _firstName = string.Empty;
-                _lastName = string.Empty;
                 return false;
             }
         }
